A one-to-many power-on can report success for an endpoint when nothing was sent to it. If AMT is unreachable and the caller has no link leaders, or the endpoint has no local interfaces, the Wake-on-LAN step returns early. It also skips the WAN wake request, which needs only the endpoint id, and the endpoint is still listed as Accepted. Separately, a single send that throws during a batch aborts the whole batch, and the caller gets no result list at all.

Wanted:
- The WAN wake request goes out whenever it can.
- An unreachable endpoint is reported as a failure, with its original check status, when no wake message could be sent.
- A failure on one endpoint is reported for that endpoint alone, as an internal error, while the rest of the batch still runs.

Today `SendOutOfBandCommand` lets PowerOn on the non-API path continue past a failed endpoint check when the status is `AmtNotPresent`, `FwNotReady`, `BadProvisioningState` or `NotRoutable`. In that case `isAmtReachable` is false, the AMT power message is skipped, and `SendWakeOnLanCommand` runs. The method then returns `EndpointOpStatus.Success` unconditionally. The comment above that return claims that Success means the messages were sent, but nothing checks this.

`SendWakeOnLanCommand` has two early returns. One fires when the user has no link leaders, the other when the endpoint has no local interfaces. Both leave before the WAN wake request is sent. It can also finish having sent no packet at all, because interfaces with a MAC that is not exactly 6 bytes are filtered out, or because every send to a link leader threw and was only logged. In every one of those cases the caller still gets Success, and the batch files the endpoint under Accepted. A user who powers on an unreachable machine is told it worked when no message left the server.

The WAN wake request is built only from the command id and the 32-byte endpoint id. Nothing about it depends on link leaders or local interfaces. So the early returns drop a message that could have gone out. That is the first thing to change. Those two situations should only rule out the per-interface Wake-on-LAN packets, and the WAN wake should be sent regardless.

The second part is the status. `SendWakeOnLanCommand` should report how many messages it actually handed to the message manager. That means link-leader packets whose `SendMessage` did not throw, plus the WAN wake if it went out. In `SendOutOfBandCommand`, if AMT was unreachable and that count is zero, the method returns the original `endpointOpStatus` instead of Success. This is the status the endpoint check produced, for example `NotRoutable`. The batch switch already sends those four statuses to BadRequest, so no new grouping is needed.

When AMT was reachable, the power message was broadcast and the CIRA pool boost may have followed. Wake-on-LAN there is an extra, so a zero count does not turn that into a failure. I keep Success in that case.

I considered two other approaches. One is a boolean "anything sent" result. The other is to fail whenever the link-leader packets fail. I prefer a count: it states exactly what was sent, it makes the log line cheap, and the caller only compares it with zero. Failing on link-leader packets alone would be wrong now that the WAN wake is sent independently. An endpoint with no link leaders can still be reached over the WAN wake path, probably through whatever consumes `SwarmAlertBlast`.

For the count to mean anything, a WAN wake send that throws must not escape. Today `SendWanWakeRequest` has no try at all. A throwing `SendMessage`, or an `endpointId` shorter than 32 bytes, would propagate out of the whole call and skip `RecycleBinaryWriter`, leaking a pooled writer. I give it a try/catch/finally. It returns true after `SendMessage`, logs and returns false on any exception, and always recycles the writer. It gains the user id and the hex id as parameters so it can log the failure in the same style as the Wake-on-LAN send failures. It is private, so no caller outside this class is affected.

The batch abort is the other weakness. `SendOutOfBandBatchCommands` awaits `SendOutOfBandCommand` directly inside the `foreach` with no try. Any exception therefore stops the loop and leaves every later endpoint unprocessed. Possible sources are the power broadcast in `SendPowerCommandOutOfBandOnly`, the pool boost, `HexToByteArray` on a malformed id, or a null endpoint info block in the wake step. The exception then reaches `ProcessOOBOEndpointsBatchRequest`, which catches everything and returns null. So one bad endpoint turns a hundred-endpoint request into no answer at all.

The fix is to wrap each call, log the exception with the user name and the endpoint id, and treat that endpoint as `InternalServerError`. The switch then files it in the existing InternalServerError group. To put the try before the switch, the loop body needs braces, and the switch moves one level in.

I deliberately do not catch inside `SendOutOfBandCommand` itself. `ProcessOOBOEndpointRequest` already catches and maps to `InternalServerError` for the single-endpoint API path, so that caller keeps its behaviour. The isolation belongs where several endpoints share one loop.

Several comments become false and need mending:
- The class header says PowerOn sends Wake-on-LAN "even when AMT is unreachable". It should also say that an unreachable endpoint with no wake message sent keeps its check status, and that batch failures are per endpoint.
- The worked example before the early return ends "in Wake-on-LAN with Success". It now ends in Success only if a message went out.
- The batch switch comment claims a batch PowerOn always turns those four statuses into Success. That is no longer unconditional.
- The comment in `ProcessOOBOEndpointsBatchRequest` says any exception makes the method return null. That is still true for exceptions raised there, such as a missing filter group, but no longer for a failure on one endpoint.
- The summary of `SendWanWakeRequest` gains the return value.

First example. Take a batch PowerOn where the endpoint check returns `NotRoutable` and the caller has no link leaders. Today nothing is sent and the endpoint lands in Accepted. With the change, the WAN wake request is sent and the count is 1, so the endpoint still lands in Accepted, but now a message really went out. If that WAN wake send throws, the count is 0 and `SendOutOfBandCommand` returns `NotRoutable`, which the batch files under BadRequest.

Second example. Take three endpoints where the second is reachable but its power broadcast throws. Today the loop stops at the second, and `ProcessOOBOEndpointsBatchRequest` returns null. With the change, the first and third are processed normally, and the second appears in InternalServerError.

Edge cases:
- If `_amtHelper.EndpointInfoBlock` is null for an unreachable endpoint, the wake step throws. That is now caught per endpoint instead of killing the batch.
- The reachable case with zero wake messages stays Success, as argued above.
- The "WOL sent to …" debug line keeps its text. It is now logged only when the count is positive, with a separate debug line when nothing was sent.
- Caller-visible differences: a WAN wake message now goes out for endpoints without link leaders or interfaces; some PowerOn endpoints can land in BadRequest instead of Accepted; and batch requests with one throwing endpoint return a list instead of null.

A test should pin down several things:
- PowerOn with `NotRoutable` and an empty link-leader list sends exactly one `SwarmAlertBlast` WAN wake message and reports Accepted.
- With the message manager throwing on every send, the same request reports BadRequest.
- With AMT reachable and every wake send failing, the result is still Accepted.
- A batch where `SendMessage` throws for one endpoint only yields that endpoint in InternalServerError and all others in their usual groups.
- `RecycleBinaryWriter` is called even when the WAN wake send throws.

@@ -4,8 +4,10 @@
  * manager directly (API path) or broadcasts a binary power message on the SwarmAlertBlast channel,
  * adding a CIRA pool boost when the endpoint has a CIRA connection. PowerOn on the non-API path
  * also sends Wake-on-LAN packets through the user's link leaders plus a WAN wake request, even
- * when AMT is unreachable. Batch methods sort each outcome into HTTP status groups, and all binary
- * messages use pooled writers from the utilities object.
+ * when AMT is unreachable; in that case the endpoint keeps its check status unless at least one
+ * wake message was actually sent. Batch methods sort each outcome into HTTP status groups, a
+ * failure on one endpoint is reported for that endpoint only, and all binary messages use pooled
+ * writers from the utilities object.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
                 GetTargetPolicy(powerCommand)).ConfigureAwait(false);
             // Example: PowerOn with useApi false and status NotRoutable passes this line, is
             // marked unreachable below, skips the AMT command and ends in Wake-on-LAN with
-            // Success. The same status with useApi true is returned here at once.
+            // Success if at least one wake message was sent, or NotRoutable if none was. The
+            // same status with useApi true is returned here at once.
             if (!isOneToManyPowerOnCommand && endpointOpStatus != EndpointOpStatus.Success) return endpointOpStatus;
 
             bool isAmtReachable;
@@ -107,9 +110,23 @@
 
             // Wake-on-LAN uses the endpoint info block the helper holds once the check above has
             // run.
-            if (isOneToManyPowerOnCommand) SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
-            // Success here means the messages were sent; nothing waits for the endpoint to change
-            // state.
+            if (isOneToManyPowerOnCommand)
+            {
+                var wakeMessagesSent = SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
+                // When AMT could not be reached, the wake messages are the only thing sent for the
+                // endpoint. If none of them went out, the status of the endpoint check is returned
+                // instead of Success. A reachable endpoint already got the AMT power message.
+                if (!isAmtReachable && wakeMessagesSent == 0)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Debug("No wake message could be sent to endpoint " +
+                                                                    endpointDto.EndpointId + "; reporting " +
+                                                                    endpointOpStatus + ".");
+                    return endpointOpStatus;
+                }
+            }
+
+            // Success here means at least one message was sent; nothing waits for the endpoint to
+            // change state.
             return EndpointOpStatus.Success;
         }
 
@@ -127,8 +144,24 @@
             // Endpoints are handled one after another, each awaited before the next. They always
             // take the non-API path, because useApi is left at its default.
             foreach (var endpointDTO in endpointIdList)
-                switch (await SendOutOfBandCommand(httpRequestmessage, callerInfo, powerCommand, endpointDTO,
-                    targetAccessRights).ConfigureAwait(false))
+            {
+                EndpointOpStatus endpointOpStatus;
+                try
+                {
+                    endpointOpStatus = await SendOutOfBandCommand(httpRequestmessage, callerInfo, powerCommand,
+                        endpointDTO, targetAccessRights).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one endpoint is reported for that endpoint only; the rest of the
+                    // batch still runs.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Error(ex,
+                        "Unexpected failure for user " + callerInfo.userName +
+                        " executing power operation on endpoint " + endpointDTO.EndpointId + ".");
+                    endpointOpStatus = EndpointOpStatus.InternalServerError;
+                }
+
+                switch (endpointOpStatus)
                 {
                     case EndpointOpStatus.UserWithoutAccess:
                     case EndpointOpStatus.ServiceNotAllowed:
@@ -137,8 +170,8 @@
                     case EndpointOpStatus.InternalServerError:
                         endpointsInternalServerError.Add(endpointDTO);
                         break;
-                    // These statuses land here only for commands other than PowerOn, because a
-                    // batch PowerOn turns them into Success.
+                    // For PowerOn these statuses land here only when no wake message could be
+                    // sent; otherwise a batch PowerOn turns them into Success.
                     case EndpointOpStatus.AmtNotPresent:
                     case EndpointOpStatus.FwNotReady:
                     case EndpointOpStatus.BadProvisioningState:
@@ -154,6 +187,7 @@
                         endpointsInternalServerError.Add(endpointDTO);
                         break;
                 }
+            }
 
             // All four groups are added even when empty, so callers can index every key without
             // checking.
@@ -256,76 +290,102 @@
         }
 
         /// <summary>
-        ///Send a wan wake request
+        ///Send a wan wake request. Returns false when the message could not be sent; the failure
+        /// is logged and not thrown.
         /// </summary>
         /// <param name="endpointId"></param>
-        private void SendWanWakeRequest(byte[] endpointId)
+        /// <param name="endpointIdHex"></param>
+        /// <param name="userId"></param>
+        private bool SendWanWakeRequest(byte[] endpointId, string endpointIdHex, Guid userId)
         {
             var writer = _emaUtils.GetBinaryWriter();
-            // The message is a 4-byte command id followed by the 32-byte endpoint id, 36 bytes in
-            // all.
-            writer.Write((int)MeshServerBlastType.WANWAKE);
-            writer.Write(endpointId, 0, 32);
-
-            WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage("SwarmAlertBlast",
-                ((MemoryStream)writer.BaseStream).ToArray());
-
-            _emaUtils.RecycleBinaryWriter(writer);
-        }
-
-        private void SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
-        {
+            try
+            {
+                // The message is a 4-byte command id followed by the 32-byte endpoint id, 36 bytes
+                // in all.
+                writer.Write((int)MeshServerBlastType.WANWAKE);
+                writer.Write(endpointId, 0, 32);
+
+                WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage("SwarmAlertBlast",
+                    ((MemoryStream)writer.BaseStream).ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                WebApiLogger.GetNLogger(userId).Debug(e,
+                    "Failed to send WAN wake request for endpoint " + endpointIdHex + ".");
+                return false;
+            }
+            finally
+            {
+                // The writer goes back to the pool even when the send fails.
+                _emaUtils.RecycleBinaryWriter(writer);
+            }
+        }
+
+        /// <summary>
+        /// Sends Wake-on-LAN packets through the calling user's link leaders and a WAN wake request
+        /// for the endpoint. Returns how many of these messages were handed to the message manager;
+        /// a send that throws is logged and not counted.
+        /// </summary>
+        private int SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
+        {
+            var messagesSent = 0;
             // Link leaders are looked up for the calling user, not for the endpoint.
             var linkLeaderList = _endpointGroupManager.GetPeerLinkLeadersByUserId(userId);
-            // Without link leaders, or below without local interfaces, the method returns before
-            // sending anything, including the WAN wake request.
+            // Without link leaders, or without local interfaces, no Wake-on-LAN packet is sent, but
+            // the WAN wake request below still goes out because it needs only the endpoint id.
             if (linkLeaderList == null || linkLeaderList.Count == 0)
             {
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex +
                                                       " hasn't any link leader.");
-                return;
-            }
-
-            if (endpointInfo.LocalInterfaces == null || endpointInfo.LocalInterfaces.Length == 0)
+            }
+            else if (endpointInfo.LocalInterfaces == null || endpointInfo.LocalInterfaces.Length == 0)
             {
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex +
                                                       " hasn't any Local Interface.");
-                return;
-            }
-
-            // Interfaces whose MAC is null or not exactly 6 bytes are skipped, so this list may
-            // end up empty.
-            var WOLPackets = new ArrayList();
-            foreach (var networInterface in endpointInfo.LocalInterfaces)
-                if (networInterface.Mac != null && networInterface.Mac.Length == 6)
-                {
-                    var WOLPacket = CreateWolMulticastPacket(networInterface);
-                    WOLPackets.Add(WOLPacket);
-                }
-
-            //For each link leader send the forward request 
-            foreach (var linkLeader in linkLeaderList)
-            foreach (var WOLPacket in WOLPackets)
-                try
-                {
-                    // Every packet goes to every link leader, addressed by the leader id in hex,
-                    // so two leaders and three interfaces give six sends. A failed send is logged
-                    // and the loops continue.
-                    WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(_emaUtils.ByteArrayToHex(linkLeader),
-                        (byte[])WOLPacket);
-                }
-                catch (Exception e)
-                {
-                    WebApiLogger.GetNLogger(userId).Debug(e,
-                        "Failed to send Wake-On-Lan message for endpoint " + endpointInfo.NodeIdHex + ".");
-                }
+            }
+            else
+            {
+                // Interfaces whose MAC is null or not exactly 6 bytes are skipped, so this list may
+                // end up empty.
+                var WOLPackets = new ArrayList();
+                foreach (var networInterface in endpointInfo.LocalInterfaces)
+                    if (networInterface.Mac != null && networInterface.Mac.Length == 6)
+                    {
+                        var WOLPacket = CreateWolMulticastPacket(networInterface);
+                        WOLPackets.Add(WOLPacket);
+                    }
+
+                //For each link leader send the forward request 
+                foreach (var linkLeader in linkLeaderList)
+                foreach (var WOLPacket in WOLPackets)
+                    try
+                    {
+                        // Every packet goes to every link leader, addressed by the leader id in hex,
+                        // so two leaders and three interfaces give six sends. A failed send is
+                        // logged, not counted, and the loops continue.
+                        WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(
+                            _emaUtils.ByteArrayToHex(linkLeader), (byte[])WOLPacket);
+                        messagesSent++;
+                    }
+                    catch (Exception e)
+                    {
+                        WebApiLogger.GetNLogger(userId).Debug(e,
+                            "Failed to send Wake-On-Lan message for endpoint " + endpointInfo.NodeIdHex + ".");
+                    }
+            }
 
             //Send Wan Wake Request
-            SendWanWakeRequest(endpointInfo.NodeID);
-
-            // The WAN wake request just above is sent even when no packet was built or every send
-            // failed.
-            WebApiLogger.GetNLogger(userId).Debug("WOL sent to " + endpointInfo.NodeIdHex + ".");
+            if (SendWanWakeRequest(endpointInfo.NodeID, endpointInfo.NodeIdHex, userId))
+                messagesSent++;
+
+            // The caller decides what a count of zero means for the endpoint's status.
+            if (messagesSent > 0)
+                WebApiLogger.GetNLogger(userId).Debug("WOL sent to " + endpointInfo.NodeIdHex + ".");
+            else
+                WebApiLogger.GetNLogger(userId).Debug("No wake message sent to " + endpointInfo.NodeIdHex + ".");
+            return messagesSent;
         }
 
         #endregion
@@ -337,8 +397,10 @@
             IEnumerable<EndpointIdDTO> endpointIdList, IEndpointOperationsPermissionsValidator permissionsValidator, 
             AccessRights targetAccessRights)
         {
-            // Any exception, including a status group missing from the filter's dictionary, makes
-            // the method return null rather than a partial list.
+            // Any exception raised here, such as a status group missing from the filter's
+            // dictionary, makes the method return null rather than a partial list. A failure while
+            // sending the command to one endpoint does not reach this point; that endpoint is
+            // reported in InternalServerError instead.
             var endpointsList = new EndpointOperationsList();
             try
             {
